When an `FctSecSysProt` object is filled more than once, bytes of an earlier value can survive beside new ones. A hash or spc array that is too short replaces only the leading bytes, and a data block that ends before spc pairs its new hash with the previous spc.

Any byte the input does not supply should become zero. An empty hash array therefore clears the hash, while null must still leave it alone. A block too short for the hash must still change nothing, and full-length or longer input must give the same result as today.

The record holds a four-byte hash and a three-byte spc, and both can be set more than once on the same object. The trouble is that several of the paths that store them treat the existing array as something to write over, not as a value to replace. As long as every input has full length nobody can tell the difference. Once an input is shorter, the result is a value that no caller ever supplied.

`SetSpc` shows it most plainly. For an array of three bytes or fewer it calls `spcAr.CopyTo(spc, 0)`, which touches only as many positions as the input has. Suppose spc holds 11 22 33 and a caller passes the single byte AA. Under the present lines spc becomes AA 22 33, where the last two bytes belong to the earlier value. With the new lines it becomes AA 00 00.

`SetHash` has the same shape with four bytes. A stored hash of 01 02 03 04 followed by an input of A1 A2 gives A1 A2 03 04 today and A1 A2 00 00 afterwards. Neither method signals that the input was short, so the mixture goes unnoticed until something compares or writes it. The summaries describe the leftover bytes openly, but I read that as a description of what the code happens to do, because a hash made from two different hashes means nothing to anyone.

`SetFunctionData` has a different version of the same fault. It stores the hash as soon as the first range check passes, then checks the range for spc and simply returns if that fails. The object then has the hash of the new block and the spc of whatever was there before. Take an object with spc 11 22 33 and a six-byte block A1 A2 A3 A4 B1 B2, assuming the check refuses three bytes starting at index 4. Today the hash becomes A1 A2 A3 A4 and spc remains 11 22 33. With the new lines the hash is the same and spc becomes 00 00 00.

So I want one rule for all three paths: a byte that the input does not supply is zero. Zero is the natural filler here, since `SetSpc` already resets spc to a zeroed array on null. Padding goes at the end because the present copy begins at index 0, so the supplied bytes keep the positions they have now.

For the setters, one alternative is to refuse a short array, either by returning early or by throwing. Returning early would silently drop input that is accepted today, and throwing would introduce a failure that callers are probably not prepared for. Another is to clear the array with a loop and then copy into it. That works, but it repeats the same steps in both setters and still leaves the read path with its own copy loops. Building a fresh array of the right size gives the zeros for free.

That leads me to one small private helper, `CopyToFixedLength`, which takes a source, a start index and a length, copies what is there up to that length and returns a new array. With start 0 it serves both setters. With the running index it serves both halves of `SetFunctionData`, whose two hand-written loops do exactly that job already. The start parameter is what makes it usable for both, so I prefer it to a helper that only pads.

For the truncated block I also consider making the read all or nothing, checking both ranges before storing either field. It is tidy, but it would discard a hash that is accepted today. `OksFctReadFrame` asks this class whether the hash is valid, and if the hash were dropped, its answer for such a block could change. Keeping the hash and zeroing spc removes the stale pairing and leaves the stored hash as it is now, so I take the narrower route.

A block too short even for the hash is a separate case. The first check returns before anything is stored, so both fields keep their old values. They still belong together, so there is no mixture to repair, and I leave that return alone. Resetting everything there would be a new behaviour with no connection to the fault.

The empty array deserves a thought. For spc it yields three zero bytes, the same as null. For the hash, null returns early and leaves the field untouched, which I preserve, but an empty array today copies nothing and so also leaves the old hash in place. Under the rule it supplies no bytes and therefore clears all four. A caller could notice that, so the summary of `SetHash` says it outright. `OksFctWriteFrame` passes an array to `SetHash`; it presumably hands over a complete hash, but whether it can ever pass an empty one still has to be checked.

Full and oversized inputs must not move. An spc input of 01 02 03 04 05 gives 01 02 03 under the present loop, and the helper caps its count at three, giving the same bytes. An input of exactly three bytes is copied whole either way. In the read path, once a range has passed its check, the helper reads the same positions of `functionData` as the old loops did, so a complete block produces the same hash and spc.

One side effect is that the setters now assign a new array where they used to write into the old one. The fields are protected, so a derived class that held on to a reference to the earlier array would no longer see the update. I think that is unlikely, and `SetFunctionData` already replaces both arrays on a full read, so such a reference would be unreliable even now. A short comment at the fields records that they are replaced as a whole.

The comments need care, since three summaries describe what happens to short input or a failed range. The ones on `SetSpc`, `SetHash` and `SetFunctionData` all become false and have to state the new rule, and the description at the top should mention that missing bytes turn into zeros. I also bring the spc half of `SetFunctionData` back to the normal indentation, as those lines are being rewritten anyway.

Tests should start from an object that already holds non-zero values, because on a new one the zeroed fields would hide the fault. They should pin a short, empty, exact and overlong array for each setter, plus null, which zeroes spc and leaves the hash alone. For the read path they should cover a complete block, one that ends inside spc, one that ends right after the hash and one shorter than the hash. The second and third must give the new hash with a zero spc, and the last must leave both fields as they were.

@@ -1,6 +1,7 @@
 /*
  * Function record with an eight-byte data block: a four-byte hash, a three-byte value named spc
- * and one reserved zero byte, in that order. Setters fit their input to these fixed sizes,
+ * and one reserved zero byte, in that order. Setters fit their input to these fixed sizes and
+ * set every byte that the input does not supply to zero,
  * GetFunctionData writes the block and SetFunctionData reads it back. Static helpers give byte
  * offsets into the whole function so callers can address the hash and spc there.
  */
@@ -22,6 +23,8 @@
 		const int	FUNCTIONDATA_LENGTH	= HASH_LENGTH + SPC_LENGTH + ADDITIONAL;
 
 		// ----- protected: ----------------------------
+		// Both are replaced as a whole whenever a value is stored, never patched in place, so
+		// that no byte of an earlier value survives next to a new one.
 		protected byte[] hash;
 		protected byte[] spc;
 
@@ -33,6 +36,26 @@
 			spc						= new byte[SPC_LENGTH];
 		}
 		
+		/// <summary>
+		/// Returns a new array of exactly length bytes, filled from source beginning at start.
+		/// Surplus source bytes are ignored; positions the source does not reach stay zero.
+		/// </summary>
+		private static byte[] CopyToFixedLength(byte[] source, int start, int length)
+		{
+			byte[] target	= new byte[length];
+			int count		= source.Length - start;
+
+			if(count > length)
+				count = length;
+
+			for(int i=0; i<count; i++)
+			{
+				target[i]	= source[start+i];
+			}
+
+			return target;
+		}
+
 		// ----- internal: ----------------------------
 		protected override void GetFunctionData()
 		{
@@ -51,8 +74,8 @@
 		}
 		
 		/// <summary>
-		/// Null resets spc to zeros. A shorter array overwrites only the first bytes and keeps the
-		/// rest, and a longer one is cut to its first three bytes.
+		/// Null resets spc to zeros. A shorter array fills the first bytes and the remaining ones
+		/// become zero, whatever spc held before. A longer one is cut to its first three bytes.
 		/// </summary>
 		internal void SetSpc(byte[] spcAr)
 		{
@@ -62,37 +85,19 @@
 				return;
 			}
 
-			if(spcAr.Length <= SPC_LENGTH)
-				spcAr.CopyTo(spc, 0);
-
-			if(spcAr.Length > SPC_LENGTH)
-			{
-				for(int i=0; i<SPC_LENGTH; i++)
-				{
-					spc[i]	= spcAr[i];
-				}
-			}
+			spc = CopyToFixedLength(spcAr, 0, SPC_LENGTH);
 		}
 		
 		/// <summary>
-		/// Like SetSpc, except that null leaves the hash untouched; a shorter array still keeps the
-		/// remaining old bytes.
+		/// Like SetSpc with four bytes, except that null leaves the hash untouched. An empty array
+		/// is not null: it supplies no byte and therefore sets the whole hash to zero.
 		/// </summary>
 		internal void SetHash(byte[] hashAr)
 		{
 			if(hashAr == null)
 				return;
 
-			if(hashAr.Length <= HASH_LENGTH)
-				hashAr.CopyTo(hash, 0);
-
-			if(hashAr.Length > HASH_LENGTH)
-			{
-				for(int i=0;i<HASH_LENGTH;i++)
-				{
-					hash[i]	= hashAr[i];
-				}
-			}
+			hash = CopyToFixedLength(hashAr, 0, HASH_LENGTH);
 		}
 
 		/// <summary>
@@ -120,8 +125,9 @@
 		}
 				
 		/// <summary>
-		/// Reads the hash and then spc. If the spc range fails the check, the new hash is already
-		/// stored and spc keeps its old value.
+		/// Reads the hash and then spc. If the hash range fails the check, both keep their old
+		/// values. If only the spc range fails, the new hash is stored and spc is reset to zeros,
+		/// so that it never keeps a value that came with an earlier hash.
 		/// </summary>
 		protected override void SetFunctionData()
 		{
@@ -130,25 +136,19 @@
 			if(IsStartIndAndLengthFail(i, HASH_LENGTH))
 				return;
 
-			byte[] mhash	= new byte[HASH_LENGTH];
-			for(int j=0; j<HASH_LENGTH; j++)
-			{
-				mhash[j]	= functionData[i+j];
-			}
-			hash			= mhash;
+			hash			= CopyToFixedLength(functionData, i, HASH_LENGTH);
 			i += HASH_LENGTH;
 			
-				// SPC
-				if(IsStartIndAndLengthFail(i, SPC_LENGTH))
-					return;
+			// SPC
+			if(IsStartIndAndLengthFail(i, SPC_LENGTH))
+			{
+				// the old spc does not belong to the hash just read
+				spc			= new byte[SPC_LENGTH];
+				return;
+			}
 
-				byte[] mspc		= new byte[SPC_LENGTH];
-				for(int j=0; j<SPC_LENGTH; j++)
-				{
-					mspc[j]		= functionData[i+j];
-				}
-				spc				= mspc;
-				i += SPC_LENGTH;
+			spc				= CopyToFixedLength(functionData, i, SPC_LENGTH);
+			i += SPC_LENGTH;
 		}
 		
 		/// <summary>
